In the output dropdown, a device shows what kind of device it is only when an earlier entry already has the same name. The first of two same-named devices stays a bare name, so users can't tell what they are picking. Add an inspector option, off by default, that shows the device type on every listed device while keeping same-named entries distinguishable. Existing setups must see the same texts as today.

The text of each entry is decided while the list is being built, and the only comparison is against entries that are already in it. If an earlier entry has the same name under another id, the new one gets a suffix with its short type and the last two digits of its id; otherwise displayName is just rawName. So whether a user sees the type depends on plugin order and on name clashes, not on whether the type would help.

Take two devices called "USB Audio", both type 11, with ids 5 and 105. Today the first reads "USB Audio" and the second "USB Audio (USB Dev #5)", and nothing tells the user what the first one is. With the option on, they read "USB Audio (USB Dev)" and "USB Audio (USB Dev #5)". A device with a unique name, which shows only that name today, gains its type as well. With the option off, the existing condition and both of its outcomes are evaluated as before, so the texts do not move.

I could label every duplicate, including the first, without any option. That would need a second pass over the list, would change texts that existing screens display, and would still leave uniquely named devices unexplained. A public bool beside outputDeviceDropdown suits the way this component is configured: it can be ticked in the inspector, and it can be set from code. The kiosk host adds the component at runtime and assigns the dropdown straight away, so it can assign the bool in the same spot. The value is read while the list is built, so flipping it later only shows after the next RefreshOutputDeviceList call, and the field's comment should say so.

Once the type is always present, the id is only noise unless name and type text both coincide. The comparison has to use the label, not the numeric code, because every unlisted code gives "Dev". Two same-named devices with different unlisted codes would otherwise both read "Name (Dev)". Comparing labels gives the second one its id. If the second "USB Audio" instead had an unlisted code and id 30, it would go from "USB Audio (Dev #30)" to "USB Audio (Dev)", which already differs from "USB Audio (USB Dev)". The id is still cut to two digits, so three or more identical devices could in theory collide, just as they can today.

The summary on GetDeviceTypeShortString says its label serves duplicate-name suffixes, which stops being the whole truth, so it needs adjusting too. Tests should pin down the option off with a unique and a repeated name, then the option on with a unique name, a repeated name of the same type, a repeated name of different types, and two different unlisted codes under one name. The plugin probably has to be faked for that, since names, ids and types come from Java objects.

@@ -29,6 +29,13 @@
     public TMP_Dropdown outputDeviceDropdown;
 
     /// <summary>
+    /// Read each time the list is rebuilt, so a change made at runtime shows after the next
+    /// RefreshOutputDeviceList call. When false, only repeated names get a type suffix.
+    /// </summary>
+    [Tooltip("Show the device type after the name of every listed device, not only after repeated names.")]
+    public bool alwaysShowDeviceType = false;
+
+    /// <summary>
     /// Device entries in dropdown order: option index i shows entry i, so dropdown indexes and list
     /// positions are interchangeable; the first entry is normally the System Default placeholder
     /// with id 0.
@@ -232,12 +239,23 @@
                         device.name = rawName;
                         device.type = deviceJavaObject.Get<int>("type");
 
-                        // A name already in the list under another id gets a suffix of short type
-                        // and the id's last two digits. Example: "USB Audio" with id 5 and then id
-                        // 105, both type 11: the first keeps "USB Audio", the second becomes "USB
-                        // Audio (USB Dev #5)" since 105 % 100 = 5. The default entry counts too,
-                        // so a device named "System Default" is suffixed.
-                        if (_availableOutputDevices.Count(d => d.name == rawName && d.id != device.id) > 0 ||
+                        if (alwaysShowDeviceType)
+                        {
+                            // The type alone is enough unless an earlier entry has the same name and
+                            // the same label. Labels are compared rather than type codes because all
+                            // unlisted codes share the label "Dev".
+                            string typeLabel = GetDeviceTypeShortString(device.type);
+                            bool sameLabelListed = _availableOutputDevices.Any(d => d.name == rawName && d.id != device.id && GetDeviceTypeShortString(d.type) == typeLabel);
+                            device.displayName = sameLabelListed
+                                ? $"{rawName} ({typeLabel} #{device.id % 100})"
+                                : $"{rawName} ({typeLabel})";
+                        }
+                        // Otherwise a name already in the list under another id gets a suffix of
+                        // short type and the id's last two digits. Example: "USB Audio" with id 5
+                        // and then id 105, both type 11: the first keeps "USB Audio", the second
+                        // becomes "USB Audio (USB Dev #5)" since 105 % 100 = 5. The default entry
+                        // counts too, so a device named "System Default" is suffixed.
+                        else if (_availableOutputDevices.Count(d => d.name == rawName && d.id != device.id) > 0 ||
                             _availableOutputDevices.Any(d => d.name == rawName && d.id != device.id && d.type == device.type))
                         {
                             device.displayName = $"{rawName} ({GetDeviceTypeShortString(device.type)} #{device.id % 100})";
@@ -268,7 +286,7 @@
     }
 
     /// <summary>
-    /// Maps a device type code to the short label used in duplicate-name suffixes; unlisted codes
+    /// Maps a device type code to the short label used in display name suffixes; unlisted codes
     /// give "Dev".
     /// </summary>
     private string GetDeviceTypeShortString(int type) {
